Reinforcement labels on the cross-section drawing come as one text per edge, at a single height. When an edge has two or more rows of bars, the reader cannot tell which bars in that text belong to which row. We want an option to label every row separately, with its bar count and diameter, and with a visible connection from the concrete to its text. Labels of rows that lie close together must stay readable at small scales. Drawings that do not ask for this must look exactly as they do today.

Labelling today happens once per edge. DrawReinforcementLabels works out one x just right of the section and calls DrawEdgeLabel twice, once for the upper and once for the lower reinforcement. DrawEdgeLabel ends in a single DrawLabel call that writes the string form of the whole CrossSectionReinforcement at one yScaled. However many rows an edge holds, there is one text at one height.

For an edge with a single row that is fine, because the text and the bars obviously belong together. With two rows it stops working as a drawing. The text has to describe both rows, yet it sits at one height, so the reader must work out which part of it means which row. The information is in the reinforcement object, since its grouped layers carry their own distance to the edge, but the label does not use it row by row.

I want this as an option and not as a new default. The existing text is the reinforcement's own string form, and its notation may be what people expect for a simple beam or a slab strip. Replacing it would change every labelled drawing. So I add an optional constructor argument, drawLabelPerLayer, defaulting to false. It only chooses the style of label. Whether labels are drawn at all remains the business of drawReinforcementLabels, and the constructor comment says so.

The argument goes last in the list, after sectionOverride. The report generator constructs the drawing with nothing but a view model, and the cross-section view constructs it with more arguments. With a trailing default, both keep compiling and keep getting the per-edge label or none, as before.

An alternative would be to loop inside DrawEdgeLabel and split the existing string over the rows. I reject that, because the string comes from the reinforcement class and taking it apart would tie this drawing to a format it does not own. Building the text from the layer's own data is sturdier. Each group of equal bars becomes a count, the Ø sign and the diameter in millimetres, and groups in the same row are joined with a plus, which gives something like 3Ø20 + 2Ø16.

The count needs a little care. NumberOfBars is cast to int, so a fractional value is truncated and not rounded up to a bar that is not there. A group with no whole bar is left out, and a row left with no text is skipped entirely, before it can take up space in the label column. For a slab strip this means the label counts bars in the strip, and does not state a spacing. That is a reason for such callers to stay with the per-edge text.

Spacing is the harder part. Row positions shrink with the scale, while the text is drawn with the same paint at any scale. Two rows 40 mm apart are only 8 units apart at scale 0.2, and labels centred on them would probably overlap. I therefore keep successive labels at least one text size apart, reading the size from BlackTextPaint so the rule follows the font if someone changes it. A label moves only when it would otherwise be too close to its neighbour.

The direction of that movement depends on the edge. I visit the layers in order of their distance to the edge, so the outermost row keeps its true height and the next ones are pushed towards the middle of the section: downwards for the upper edge, upwards for the lower. I sort explicitly so that the method does not rely on the order in which GroupedLayers happens to store them. Starting at the outside also keeps the stack from growing out past the top or bottom of the concrete.

Once a label can move away from its row, it needs something to tie it back. I draw a leader in two strokes: a horizontal one from the concrete side at the row's real height to the existing x, and a slanted one from there to just before the text. When the label has not moved, the second stroke is horizontal too, and the result is one straight line. The text itself therefore starts 15 units further right than the per-edge label, with a gap of 3 units after the leader.

The leader has to start at the concrete, and for a T-section that depends on the depth. Within the flange thickness the right side is the full flange width. Below it, the side of the web lies at half the sum of flange and web width. A small helper, GetRightSide, returns that in millimetres. Without it, the leader of a bottom row would start in empty air beside the web, under the tip of the flange, and point at nothing.

Take a T-section with flange 1000 by 200, web 300 and height 600 at scale 0.2, with lower rows 50 and 90 mm from the bottom. Today the lower edge gets one text at x 205. With the option, the rows lie at y 110 and 102. If the text size is 12, the first label stays at 110 and the second moves from 102 to 98. Both leaders start at 130, the side of the web, turn at 205 and end at 217, and both texts start at 220.

A roomier case shows that nothing moves without need. A rectangle 300 wide at scale 0.5, with upper rows at 40 and 120 mm, has its rows at y 20 and 60. With the same text size both labels keep those heights. The leaders run straight from 150 to 167 and the texts start at 170, where the per-edge label starts at 155.

The drawing also has to work without a canvas, because a null canvas is how it is measured. The strokes use null-conditional calls, and the leader's rectangle is registered with the DrawingManager whether or not a canvas is present. DrawLabel is called in the same way as the per-edge label calls it. The labels reach further right than before, so it still has to be checked that the cross-section view leaves enough room for them. I also do not reconcile the upper and lower stacks: in a very shallow section with many rows on both edges they could meet in the middle.

A test should first pin that leaving the option off yields the same bounds as before, and that the option alone, without reinforcement labels, draws nothing extra. With it on, I would check that two close rows end up at least one text size apart, that the outermost one stays at its row, and that the lower edge stacks upwards. A row in the web of a T-section should have its leader start at the web side. A layer with fewer than one whole bar should give no label.

@@ -48,6 +48,19 @@
 	private readonly bool _drawReinforcement;
 	private readonly bool _drawReinforcementLabels;
 	/// <summary>
+	/// Selects one label per reinforcement layer instead of one label per edge. Only has effect
+	/// when reinforcement labels are drawn.
+	/// </summary>
+	private readonly bool _drawLabelPerLayer;
+	/// <summary>
+	/// Unscaled horizontal room between the usual label position and a label per layer.
+	/// </summary>
+	private const float LayerLeaderLength = 15f;
+	/// <summary>
+	/// Unscaled gap between the end of a leader line and its label.
+	/// </summary>
+	private const float LayerLabelGap = 3f;
+	/// <summary>
 	/// When set, this section supplies the outline, height and T-section offsets in place of the
 	/// view model's section and drawing info.
 	/// </summary>
@@ -59,7 +72,8 @@
 
 	/// <summary>
 	/// Only the view model is required. Bars, stirrups and labels for an edge are silently skipped
-	/// when that edge's reinforcement is null.
+	/// when that edge's reinforcement is null. drawLabelPerLayer only changes the style of the
+	/// labels; drawReinforcementLabels still decides whether there are any.
 	/// </summary>
 	public CrossSectionSkiaDrawing(
 		ICrossSectionViewModel<IConcreteSection> crossSectionViewModel,
@@ -69,7 +83,8 @@
 		bool drawAnnotations = true,
 		bool drawReinforcement = false,
 		bool drawReinforcementLabels = false,
-		IConcreteSection sectionOverride = null)
+		IConcreteSection sectionOverride = null,
+		bool drawLabelPerLayer = false)
 		: base(null)
 	{
 		this._crossSectionViewModel = crossSectionViewModel;
@@ -80,6 +95,7 @@
 		this._drawReinforcement = drawReinforcement;
 		this._drawReinforcementLabels = drawReinforcementLabels;
 		this._sectionOverride = sectionOverride;
+		this._drawLabelPerLayer = drawLabelPerLayer;
 	}
 
 	#endregion Constructors
@@ -426,6 +442,13 @@
 		// T-section.
 		float x = scale * width + 5;
 
+		if (this._drawLabelPerLayer)
+		{
+			this.DrawLayerLabels(canvas, scale, this._upperEdgeReinforcement, section, x, true);
+			this.DrawLayerLabels(canvas, scale, this._lowerEdgeReinforcement, section, x, false);
+			return;
+		}
+
 		this.DrawEdgeLabel(canvas, scale, this._upperEdgeReinforcement, x, h, true);
 		this.DrawEdgeLabel(canvas, scale, this._lowerEdgeReinforcement, x, h, false);
 	}
@@ -454,6 +477,84 @@
 		float yScaled = isUpperEdge ? scale * y : scale * (sectionHeight - y);
 
 		DrawLabel(canvas, Paints.BlackTextPaint, $"{reinforcement}", x, yScaled, SKTextAlign.Left, VerticalAlignment.Center);
+	}
+
+	/// <summary>
+	/// Writes one label per grouped layer, such as "3Ø20 + 2Ø16", and connects it to the concrete
+	/// with a leader line. The leader is horizontal up to x and then runs to the label, which can
+	/// lie at another height than its layer.
+	/// </summary>
+	private void DrawLayerLabels(
+		SKCanvas canvas,
+		float scale,
+		CrossSectionReinforcement reinforcement,
+		IConcreteSection section,
+		float x,
+		bool isUpperEdge)
+	{
+		if (reinforcement == null)
+		{
+			return;
+		}
+
+		float height = (float)section.Height.Millimeters;
+		float labelX = x + LayerLeaderLength;
+		float leaderEndX = labelX - LayerLabelGap;
+		// The text does not shrink with the scale, but the distance between layers does.
+		float minimumLabelDistance = Paints.BlackTextPaint.TextSize;
+		float? previousLabelY = null;
+
+		// Starting at the edge keeps the outermost label at its layer. Labels that would come too
+		// close are pushed towards the middle of the section.
+		foreach (var layer in reinforcement.GroupedLayers.OrderBy(l => l.DistanceToEdge.Millimeters))
+		{
+			// Only whole bars count, so a group with less than one bar gets no text.
+			string label = string.Join(" + ", layer.ReinforcementLayers
+				.Where(rf => (int)rf.NumberOfBars > 0)
+				.Select(rf => $"{(int)rf.NumberOfBars}Ø{rf.Diameter.Millimeters:0.#}"));
+			if (label.Length == 0)
+			{
+				continue;
+			}
+
+			float distanceToEdge = (float)layer.DistanceToEdge.Millimeters;
+			float depth = isUpperEdge ? distanceToEdge : height - distanceToEdge;
+			float layerY = scale * depth;
+			float labelY = layerY;
+			if (previousLabelY is float previous)
+			{
+				labelY = isUpperEdge
+					? Math.Max(layerY, previous + minimumLabelDistance)
+					: Math.Min(layerY, previous - minimumLabelDistance);
+			}
+			previousLabelY = labelY;
+
+			float sideX = scale * GetRightSide(section, depth);
+			canvas?.DrawLine(sideX, layerY, x, layerY, Paints.AnnotationPaint);
+			canvas?.DrawLine(x, layerY, leaderEndX, labelY, Paints.AnnotationPaint);
+			this.DrawingManager.AddAnnotation(
+				new SKRect(sideX, Math.Min(layerY, labelY), leaderEndX, Math.Max(layerY, labelY)));
+
+			DrawLabel(canvas, Paints.BlackTextPaint, label, labelX, labelY, SKTextAlign.Left, VerticalAlignment.Center);
+		}
+	}
+
+	/// <summary>
+	/// Position in millimetres of the right-hand concrete side at a depth below the top. A
+	/// T-section with flange 1000 and web 300 gives 1000 in the flange and 650 below it.
+	/// </summary>
+	private static float GetRightSide(IConcreteSection section, float depth)
+	{
+		float webWidth = (float)section.WebWidth.Millimeters;
+		if (section is TSection tSection)
+		{
+			float flangeWidth = (float)tSection.FlangeWidth.Millimeters;
+			return depth <= (float)tSection.FlangeThickness.Millimeters
+				? flangeWidth
+				: 0.5f * (flangeWidth + webWidth);
+		}
+
+		return webWidth;
 	}
 
 	private void DrawShearReinforcement(SKCanvas canvas, float scale, CrossSectionReinforcement upperEdgeReinforcement, CrossSectionReinforcement lowerEdgeReinforcement)
